A step row does not always show what it is given. The number and the state mark each sit in a column of fixed pixel width, so a larger font or a longer number is cut off. An ampersand in the step text disappears instead of being drawn, and a text too long for the row is cut without any sign.

Number, mark and text should be readable in whatever font the row uses, ampersands should appear as written, and a shortened text should be recognisable as such. The text must not shift sideways when the state changes. Rows that fit today should look the same.

The row is three docked labels: number, state mark, text. The first two are docked left with `Width = 24`, and the text label fills the rest. The 24 is a plain pixel count, and nothing in the constructor relates it to the font, so the row is only right as long as the font is small and the number is short. Setting `StepIndex` writes the number and a full stop into `lblIndex` and does nothing about the space it needs.

Take `StepIndex = 10` with a 16 point font at 96 dpi. The string is "10.", and its two digits and full stop alone come to about 30 pixels, before any padding. The column is 24, so part of the number is lost. With the new lines the string is measured in the label's own font, the result is larger than 24, and the column takes that width. With "3." in a usual 8 or 9 point font the measured width is below 24, so nothing is touched and the row looks as it does now.

The text label has a different fault. A `Label` treats an ampersand as the prefix of an access key unless told otherwise, and the constructor does not tell it otherwise. A `CurrentText` of "Read&Verify" is therefore drawn as "ReadVerify", with the V taken for an access key. These rows are captions for progress, with no input next to them to jump to, so the prefix has no use here. Setting `UseMnemonic` to false makes the label draw the string as given.

The same label also has no way to say that it ran out of room. A long text simply stops where the label stops. This matters more once the two columns may grow, since they take their extra pixels from the text. `AutoEllipsis` fits well: the label ends a truncated text in dots and offers the full string as a tooltip, without extra code here. A text that fits is not affected by it.

For the columns I consider `AutoSize` on the two left labels. It would drop the 24 pixel minimum, so every row would become tighter than today, and the mark column would change width with every state, because a circle, a triangle, a tick and an exclamation mark are not equally wide. The text would jitter while a sequence runs. Raising 24 to some larger constant only moves the limit and widens rows that are fine now. Measuring the content and keeping 24 as the starting width avoids both.

To keep the text still, the mark column has to be wide enough for every mark, not only for the current one. At present the marks are literals spread over the cases of `showStep`, where nothing else can ask for them. I move them into `markOf`, which returns the mark for a given state, and let `fitStateColumn` go through all values of the `CurrentStep` enumeration. A state added later is then measured without anyone having to remember it. The colours stay in `showStep`, and each state keeps the mark and the colour it has now, with the circle still serving as the default.

I only ever widen a column. The width may have been scaled by the form that holds the row, and writing back the larger of 24 and the measured width would undo that scaling the next time the number is set. The price is that a column stays wide if the font becomes smaller again, and that it can end up a little wider than needed if scaling follows the widening. A small gap is a much milder flaw than a clipped number, so I accept it.

The moment of measuring matters as well. The constructor runs before the row has a parent, so the font known there is probably not the final one. The font is inherited unless someone sets it, so the row has to react when it changes. Overriding `OnFontChanged` covers both an explicit font and one that arrives from the parent. The constructor still fits the state column once, after the labels are in `Controls`, for the case where the default font itself is large. An empty number measures as zero, so a font change before `StepIndex` is set does no harm.

Two consequences deserve a mention. A caller that doubles an ampersand to get a single one would now see both. The captions I know of, such as "Check Connection", "Program Input" and "Ready...", contain none, so they are drawn as before. Also, each row fits its own number, so in a very long sequence the marks of "9." and "100." may not line up exactly. The sequences here run to three steps, and aligning rows with each other would be a matter for the panel.

One point still has to be checked on a real form. `TextRenderer.MeasureText` matches labels that draw through GDI. If the application keeps compatible text rendering switched on, the drawn width can differ slightly from the measured one. The default padding in the measurement probably absorbs that, but it is worth a look with a large font.

A test can create the control, set a 16 point font and `StepIndex = 10`, and check that the first column is at least as wide as the measured "10.". It should do the same with the two assignments swapped, because both orders occur. It should step through all four states in a large font and check that the left edge of the text label does not move. With a small font and a single digit both columns should remain at 24, and the text label should have `UseMnemonic` off and `AutoEllipsis` on.

@@ -42,6 +42,7 @@
         public SingleStepControl()
         {
             lblIndex.Dock = System.Windows.Forms.DockStyle.Left;
+            // Both columns start at this width and are widened when their content needs more
             lblIndex.Width = 24;
             lblIndex.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             lblState.Dock = System.Windows.Forms.DockStyle.Left;
@@ -49,9 +50,13 @@
             lblState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblText.Dock = System.Windows.Forms.DockStyle.Fill;
             lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Show an ampersand as it is, and let a text that does not fit end in an ellipsis
+            lblText.UseMnemonic = false;
+            lblText.AutoEllipsis = true;
             Controls.Add(lblText);
             Controls.Add(lblState);
             Controls.Add(lblIndex);
+            fitStateColumn();
             showStep();
         }
 
@@ -62,6 +67,7 @@
             {
                 stepIndex = value;
                 lblIndex.Text = value + ".";
+                fitIndexColumn();
             }
         }
 
@@ -81,24 +87,76 @@
             }
         }
 
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            fitIndexColumn();
+            fitStateColumn();
+        }
+
+        /// <summary>
+        /// Makes room for the step number
+        /// </summary>
+        private void fitIndexColumn()
+        {
+            widenColumn(lblIndex, lblIndex.Text);
+        }
+
+        /// <summary>
+        /// Makes room for the marks of all states, so that the text does not move
+        /// when the state changes
+        /// </summary>
+        private void fitStateColumn()
+        {
+            foreach (CurrentStep step in System.Enum.GetValues(typeof(CurrentStep)))
+            {
+                widenColumn(lblState, markOf(step));
+            }
+        }
+
+        /// <summary>
+        /// Widens a column when the content does not fit. A column is never made narrower,
+        /// because its width may have been scaled by the containing form.
+        /// </summary>
+        private static void widenColumn(System.Windows.Forms.Label column, string content)
+        {
+            int needed = System.Windows.Forms.TextRenderer.MeasureText(content, column.Font).Width;
+            if (needed > column.Width)
+            {
+                column.Width = needed;
+            }
+        }
+
+        private static string markOf(CurrentStep step)
+        {
+            switch (step)
+            {
+                case CurrentStep.Run:
+                    return "\u25BA";
+                case CurrentStep.OK:
+                    return "\u2714";
+                case CurrentStep.Warning:
+                    return "!";
+                default:
+                    return "\u25CB";
+            }
+        }
+
         private void showStep()
         {
+            lblState.Text = markOf(currentStep);
             switch (currentStep)
             {
                 case CurrentStep.Run:
-                    lblState.Text = "\u25BA";
                     lblState.ForeColor = System.Drawing.Color.RoyalBlue;
                     break;
                 case CurrentStep.OK:
-                    lblState.Text = "\u2714";
                     lblState.ForeColor = System.Drawing.Color.Green;
                     break;
                 case CurrentStep.Warning:
-                    lblState.Text = "!";
                     lblState.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
                 default:
-                    lblState.Text = "\u25CB";
                     lblState.ForeColor = System.Drawing.Color.Gray;
                     break;
             }
